The watchdog in the test helper that answers modal windows closes windows at the wrong moments and hides what it did. Its tick count starts when the helper is created and never resets. So a test that goes through several dialogs can have a later dialog shut after 10 s in total, not 10 s on that one window. Once past that point, every window that comes on top is closed at the next tick. A window shut this way also leaves no trace, so a step that leaves its window open can still let the test pass. The limit should apply to each window separately, and a forced close should fail the test.

The helper runs a WinForms timer every 50 ms. On each tick it takes the last entry in Application.OpenForms as the top window. Then it increments `ticks`, and once `++ticks > 200` it calls `top.Close()`. After that it may hand the next queued step to that window through BeginInvoke, if the window is modal, has not been answered yet, and steps remain. The comment says the close is there so that a step that never fits does not hang the run.

The counter is the problem. `ticks` is a field that only ever goes up. It starts at zero when the `Ui` is built and counts every tick in which any form is open, whichever form that is. The 200-tick limit is 10 s at the 50 ms interval, and it ends up covering the whole test rather than one window. Take a test that walks through three dialogs and spends about 4 s on each, or 80 ticks. With the present lines the counter passes 200 partway through the third dialog, and that dialog is closed although it has only been on top for about 2 s.

Once the limit is passed, the condition stays true for good. Every later tick closes whatever is on top, including a window that opened a moment ago and whose step is still queued. The close also does not stop the tick: the same tick may then dequeue a step and BeginInvoke it on a window that is already being closed. This mixes a forced close with a real answer and makes the outcome depend on timing.

The third weakness is that a forced close is silent. Dispose only checks `Assert.Empty(steps)`. That catches a step that never found its window, because it stays in the queue. It misses a step that was dequeued and run but did not close its window, for example a `Click` on a button with no DialogResult. Steps is then empty, the watchdog shuts the window after the delay, the code under test carries on as if the user had cancelled, and the test may pass. The watchdog meant to keep the run from hanging is also hiding a broken test.

I want the limit to belong to the window that is on top. The helper already keeps `answered` to know which window got the last step. I add a second reference, `watched`, for the window the counter is timing. Whenever the top window differs from `watched`, the counter starts again at zero. When no form is open at all, `watched` goes back to null, so a window that closes and another that opens later are each timed from the start. I give the 200 a name, `Patience`, so the class comment can refer to it. The comment beside it says the unit is the 50 ms tick.

When a window does use up its patience, the helper records a short description of it: its caption, its type name and how many steps were still queued. Then it closes the window, resets the counter and returns from the tick, so no step is handed to a window that is being shut. Resetting the counter rather than pinning it matters. A modal form normally stays in OpenForms until its modal loop has unwound. If the count were left above the limit, the next tick would close and record the same window again. With the reset, a window that really refuses to close is tried again only after another full wait, and each attempt is recorded.

Dispose keeps `Assert.Empty(steps)` as it is and in the same order, so existing failures still report the same way. After it comes a new check that fails when any window was forced shut. The message lists the descriptions, so the person reading it sees which window hung and how far the script had got. This makes the harness stricter and loosens nothing.

I considered simply resetting `ticks` wherever a step is dequeued. That would fix the cumulative count for the windows that get steps, but not for a step's own MessageBox, for non-modal tops, or for the windows after the last step. Keying the reset on the identity of the top window covers all of them with one rule. I also considered keeping the old close-and-continue flow and only adding the recording. That would still let a step land on a window being closed, so the early return stays. Closing any top window, modal or not, is what the present lines do, and I keep it. The steps are still only given to modal windows, as before.

With the new lines, the three-dialog test above never brings any single counter above 80, so nothing is closed and Dispose passes as long as every step was used. The test with the wrong `Click` has its window closed after 201 ticks on that window. The recorded entry reads like the caption and type with "0 steps left", and Dispose now fails with that text instead of passing. A step whose window never comes behaves as before: it is left in the queue, and the first assertion reports it.

There are a few edge cases. A step that opens a window of its own, such as a confirmation box, makes that box the top window. It gets a fresh count and, if a step remains, the next step, which is what the comment about a window of its own expects. A form that is shown, closed and shown again as the same instance counts as the same window only while it stays on top without a gap; once OpenForms empties, the reference is cleared. The names `Find`, `Click`, `Answer` and `Trap` and their behaviour do not change. Tests that finish within the limits see no difference beyond the extra assertion at the end.

A test of the helper should pin down both sides. Several modal dialogs that together stay open well past 10 s, but each for less, must all get their steps and none may be forced shut. A dialog whose step leaves it open must end with Dispose failing and naming that dialog.

@@ -12,13 +12,18 @@
 {
     /// <summary>
     /// Answers the modal windows a test opens, one step for each window that comes on top, from a
-    /// timer that runs inside their message loops, as a user at the screen would.
+    /// timer that runs inside their message loops, as a user at the screen would. A window that
+    /// stays on top for longer than Patience ticks is closed so the run goes on, and the test then
+    /// fails when the Ui is disposed.
     /// </summary>
     sealed class Ui : IDisposable
     {
         readonly Queue<Action<Form>> steps;
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        const int Patience = 200; // ticks of 50 ms that one window may stay on top
+        readonly List<string> forced = new List<string>();
         Form answered;
+        Form watched;
         int ticks;
 
         public Ui(params Action<Form>[] steps)
@@ -33,12 +38,25 @@
         {
             if (Application.OpenForms.Count == 0)
             {
+                watched = null;
                 return;
             }
             Form top = Application.OpenForms[Application.OpenForms.Count - 1];
-            if (++ticks > 200)
+            if (top != watched)
             {
-                top.Close(); // a step that never fits must not hang the run
+                // Each window gets its own time: the ones before it do not use up its patience.
+                watched = top;
+                ticks = 0;
+            }
+            if (++ticks > Patience)
+            {
+                // A step that never fits, or one that leaves its window open, must not hang the run;
+                // shut the window, give it a fresh wait before trying again, and keep its name for
+                // Dispose to fail on. No step goes to a window that is being closed.
+                forced.Add("\"" + top.Text + "\" (" + top.GetType().Name + ") with " + steps.Count + " steps left");
+                ticks = 0;
+                top.Close();
+                return;
             }
             if (steps.Count == 0 || top == answered || !top.Modal)
             {
@@ -54,6 +72,7 @@
         {
             timer.Dispose();
             Assert.Empty(steps);
+            Assert.True(forced.Count == 0, "closed for staying on top too long: " + string.Join(", ", forced));
         }
 
         public static Control Find(Control parent, string name)
